The bowling tests check only the final total, so a wrong running total on an earlier frame, or a strike or spare flagged on the wrong frame, would still pass. The game started by Play again is played out but never checked for its score, its cash or its saved state. The pause tests never confirm that pausing, resuming or Back leaves the ball already thrown and the pins still standing untouched. The continued game is abandoned after one ball. Every finished line should be scored and checked frame by frame, and each of these paths should be followed through to the end.

The first test, for Job 4, gathers every ball that was thrown into a flat array. It walks the ten frames with the usual strike and spare rules and compares the sum with the tenth frame's Total and with game.GetScore(0). That is the only scoring check in the class, and it looks at the end of the line only. Frame.Total is probably a running total, since the tenth frame's Total equals the whole score, so each earlier frame also carries a figure that the results screen and the mini scoreboard most likely show. None of those nine figures is compared with anything. The per-frame flags are checked only loosely as well. IsStrike and IsSpare feed the replay check and the tenth-frame bonus ball, but nothing ties them to the pins that actually fell in frames one to nine.

The scoring loop also lives inline in one test. Job 10 plays a whole second game through PlayToResults and then taps Quit without looking at what the results show. Job 11 resumes a saved game, throws one ball and stops there. The rules that judge a finished line exist only where the first game can reach them, so the two later finished games go unchecked, apart from the score text that Job 10 never reads.

The plan is to move the ball-gathering and rule-walking into one helper that all three tests call. It returns the final score, and it checks more as it walks. After each of the ten frames it asserts that the frame's Total equals the running sum up to that frame. In frames one to nine it asserts that a frame counted as a strike by the rules reports IsStrike and has no second ball. It also asserts that a frame counted as open or spare does not report IsStrike, that its two balls add to no more than ten, and that IsSpare is true exactly when they add to ten. The tenth-frame assertions move into the helper unchanged: three ball slots, a third ball exactly when the tenth is a strike or spare, the Total equal to the sum, and GetScore(0) equal to it as well. Job 4 then calls the helper where the inline loop stood and keeps everything after it, the replay and achievement checks and the cash and score text, with the same expected value.

A simpler route would copy the inline block into Jobs 10 and 11. That would triple the one part of the class that encodes the game's rules, and a later correction could then reach one copy and miss the others. Another route would only add Total checks to the existing loop in Job 4. That still leaves the second and third games unjudged. A shared helper is the only way to judge all three lines the same way.

The assertion that a strike frame has no second ball is not new knowledge. The present gathering loop already depends on it. It skips negative balls and then advances one slot after a ten, so a strike frame that stored a zero second ball would misalign every later frame and break the final total that the test already checks. Saying it outright makes the failure point at the right frame instead of at the sum.

An example shows the gain. Suppose the first three frames are a strike, then 7 and 3, then 4 and 2. The rules give running totals of 20 after the first frame, 34 after the second and 40 after the third. Today, if the second frame's Total read 30 because the spare bonus was dropped, but the bonus was added back later so that the final figure came out right, nothing would notice. With the helper, the check on the second frame fails, with 34 expected and 30 found. As a second example, take a first frame of 6 and 4 that the game fails to flag as a spare. Today that passes unless it happens to change the replay check or the tenth frame. The helper catches it at once on the IsSpare equality.

The pin counting is written out twice, once in Job 4 after the first ball and once after Continue in Job 11, each as a loop over game.Pins that counts the enabled ones. A small static helper takes its place in both spots. I need it a few more times in Job 11 anyway, and repeating that loop four times would bury the actual assertions.

Job 10 gets the same treatment that Job 4 gives the first game. Before the replayed line is played out I note the cash, and once the results open I run the scoring helper. I then check that the score text shows the returned total, that the cash grew by at least that much, that the cash label shows the new amount, and that saved_game has been cleared. Then it taps Quit as it does today. The cash is noted after the first ball of the new game has already been thrown, exactly as in Job 4. Shots only ever add cash, so "at least the score on top" still holds. The comment above the Quit tap is split so that each half describes what follows it.

Job 11 already records first, the pins knocked down by the first ball, before pausing, and then never uses it until it overwrites it after the restart. I use it. After Back closes the pause panel, and again after Resume closes it, I assert that the first frame still holds first in its first ball and -1 in its second. I also assert that 10 - first pins are still standing. A pause that reset the table, replayed the shot or quietly recorded a second ball would fail there. The waits for the panel and the ElapsedTime check stay as they are.

At the end of Job 11 the continued game has had its second ball thrown and the test stops. I let it play on through PlayToResults and run the scoring helper on it. I assert that the first frame still carries the ball that was saved, that the results show the score, and that saved_game is now false because a finished game is no longer offered to Continue. That follows the same path as the Job 4 check, but for a game rebuilt from saved settings. It is the one place where a restore that got the frames wrong would show up in the totals.

Some edge cases follow. The tenth frame keeps its own rule in the helper, because a strike or spare there adds the third ball in place and does not look ahead. An open tenth frame is covered by the unchanged assertion that a third ball exists exactly when the tenth is a strike or spare. The array of 21 slots is enough for the longest possible line: nine frames of two balls and a tenth of three. All-strike lines use fewer. The helper still asserts IsComplete on every frame before reading balls, so an unfinished line fails with that message instead of an index error.

The order of the class matters, because the tests share one game in the order written. Job 10 still ends on the main menu with no game. Job 11 now ends on the results screen of the continued game, not just after the second ball of its first frame. It is the last test in the class, so nothing later depends on where it leaves the driver. The saved_game flag it leaves false is what a finished game should leave in any case.

No check is loosened. Every assertion Job 4 made on the tenth frame and on GetScore still runs inside the helper, for the same game and with the same expected value. The standing-pin assertions compare the same numbers through the helper. Everything else is an added assertion.

@@ -71,6 +71,71 @@
             return states;
         }
 
+        // The pins still standing on the table.
+        static int Standing(BowlingGame game)
+        {
+            int standing = 0;
+            foreach (var pin in game.Pins)
+            {
+                if (pin.Enabled)
+                {
+                    standing++;
+                }
+            }
+            return standing;
+        }
+
+        // Ten frames, nine of two balls and a tenth of three, all thrown, scored as bowling scores
+        // them: a strike adds the next two balls, a spare the next one. Every frame's total runs on
+        // from the one before and its strike and spare marks match its balls; returns the score.
+        int CheckScores(BowlingGame game)
+        {
+            int[] balls = new int[21];
+            int n = 0;
+            foreach (BowlingFrame frame in game.Frames)
+            {
+                Assert.True(frame.IsComplete);
+                foreach (int ball in frame.Balls)
+                {
+                    if (ball >= 0)
+                    {
+                        balls[n++] = ball;
+                    }
+                }
+            }
+            int expected = 0;
+            for (int f = 0, b = 0; f < 10; f++)
+            {
+                BowlingFrame frame = game.Frames[f];
+                if (f == 9)
+                {
+                    expected += balls[b] + balls[b + 1] + (balls[b] + balls[b + 1] >= 10 ? balls[b + 2] : 0);
+                }
+                else if (balls[b] == 10)
+                {
+                    Assert.True(frame.IsStrike);
+                    Assert.True(frame.Balls[1] < 0);
+                    expected += 10 + balls[b + 1] + balls[b + 2];
+                    b += 1;
+                }
+                else
+                {
+                    Assert.False(frame.IsStrike);
+                    Assert.InRange(balls[b] + balls[b + 1], 0, 10);
+                    Assert.Equal(balls[b] + balls[b + 1] == 10, frame.IsSpare);
+                    expected += balls[b] + balls[b + 1] + (balls[b] + balls[b + 1] == 10 ? balls[b + 2] : 0);
+                    b += 2;
+                }
+                Assert.Equal(expected, frame.Total);
+            }
+            BowlingFrame tenth = game.Frames[9];
+            Assert.Equal(3, tenth.Balls.Length);
+            Assert.Equal(tenth.IsStrike || tenth.IsSpare, tenth.Balls[2] >= 0);
+            Assert.Equal(expected, tenth.Total);
+            Assert.Equal(expected, game.GetScore(0));
+            return expected;
+        }
+
         // Job 4 ========================================================================
 
         [Fact]
@@ -88,57 +153,13 @@
             m_game.WaitFor(() => game.Frames[0].Balls[0] >= 0, 900, "the first ball to be scored");
             int down = game.Frames[0].Balls[0];
             Assert.InRange(down, 1, 10);
-            int standing = 0;
-            foreach (var pin in game.Pins)
-            {
-                if (pin.Enabled)
-                {
-                    standing++;
-                }
-            }
-            Assert.Equal(10 - down, standing);
+            Assert.Equal(10 - down, Standing(game));
 
             int cashBefore = PersistentSettings.GetInt("cash");
             var states = PlayToResults(game);
 
-            // Ten frames, nine of two balls and a tenth of three, all thrown, scored as bowling
-            // scores them: a strike adds the next two balls, a spare the next one.
-            int expected = 0;
-            int[] balls = new int[21];
-            int n = 0;
-            foreach (BowlingFrame frame in game.Frames)
-            {
-                Assert.True(frame.IsComplete);
-                foreach (int ball in frame.Balls)
-                {
-                    if (ball >= 0)
-                    {
-                        balls[n++] = ball;
-                    }
-                }
-            }
-            for (int f = 0, b = 0; f < 10; f++)
-            {
-                if (f == 9)
-                {
-                    expected += balls[b] + balls[b + 1] + (balls[b] + balls[b + 1] >= 10 ? balls[b + 2] : 0);
-                }
-                else if (balls[b] == 10)
-                {
-                    expected += 10 + balls[b + 1] + balls[b + 2];
-                    b += 1;
-                }
-                else
-                {
-                    expected += balls[b] + balls[b + 1] + (balls[b] + balls[b + 1] == 10 ? balls[b + 2] : 0);
-                    b += 2;
-                }
-            }
-            BowlingFrame tenth = game.Frames[9];
-            Assert.Equal(3, tenth.Balls.Length);
-            Assert.Equal(tenth.IsStrike || tenth.IsSpare, tenth.Balls[2] >= 0);
-            Assert.Equal(expected, tenth.Total);
-            Assert.Equal(expected, game.GetScore(0));
+            // All ten frames thrown and scored frame by frame as bowling scores them.
+            int expected = CheckScores(game);
 
             // Every shot that clears the pins is replayed; a strike earns its achievement.
             bool cleared = false;
@@ -181,8 +202,17 @@
             Throw(game);
             m_game.WaitFor(() => game.Frames[0].Balls[0] >= 0, 900, "the first ball of the new game");
 
-            // Finished again, Quit goes to the main menu and ends the game.
+            // Finished again, the new line is scored and paid like the first.
+            int cashBefore = PersistentSettings.GetInt("cash");
             PlayToResults(game);
+            int score = CheckScores(game);
+            Assert.Equal(score.ToString(), m_game.Item("score_ui").children["score"].text);
+            int cash = PersistentSettings.GetInt("cash");
+            Assert.True(cash >= cashBefore + score);
+            Assert.Equal("$" + cash, m_game.Item("cash").text);
+            Assert.False(PersistentSettings.GetBool("saved_game"));
+
+            // Quit goes to the main menu and ends the game.
             m_game.Tap("btn_quit");
             m_game.WaitForMenu("mainmenu");
             Assert.Null(BowlingShell.GetGame());
@@ -209,6 +239,10 @@
             m_game.Back();
             Assert.False(game.IsPaused());
             m_game.WaitFor(() => !m_game.Item("pause-ui").visible, 100, "the panel to go");
+            // The pause leaves the ball thrown and the pins standing as they were.
+            Assert.Equal(first, game.Frames[0].Balls[0]);
+            Assert.Equal(-1, game.Frames[0].Balls[1]);
+            Assert.Equal(10 - first, Standing(game));
 
             // Resume on the panel does the same.
             m_game.Back();
@@ -216,6 +250,9 @@
             m_game.Tap("btn_resume");
             Assert.False(game.IsPaused());
             m_game.WaitFor(() => !m_game.Item("pause-ui").visible, 100, "the panel to go");
+            Assert.Equal(first, game.Frames[0].Balls[0]);
+            Assert.Equal(-1, game.Frames[0].Balls[1]);
+            Assert.Equal(10 - first, Standing(game));
 
             // Restart asks first; yes starts the line over from the first frame with all pins up.
             m_game.Back();
@@ -250,17 +287,16 @@
             Assert.Equal(0, continued.CurrentFrame.Index);
             Assert.Equal(first, continued.Frames[0].Balls[0]);
             Assert.Equal(-1, continued.Frames[0].Balls[1]);
-            int up = 0;
-            foreach (var pin in continued.Pins)
-            {
-                if (pin.Enabled)
-                {
-                    up++;
-                }
-            }
-            Assert.Equal(10 - first, up);
+            Assert.Equal(10 - first, Standing(continued));
             Throw(continued);
             m_game.WaitFor(() => continued.Frames[0].Balls[1] >= 0, 900, "the second ball");
+
+            // The continued line plays out to its results, scored with the ball it was saved with.
+            PlayToResults(continued);
+            int score = CheckScores(continued);
+            Assert.Equal(first, continued.Frames[0].Balls[0]);
+            Assert.Equal(score.ToString(), m_game.Item("score_ui").children["score"].text);
+            Assert.False(PersistentSettings.GetBool("saved_game"));
         }
     }
 }
